On the multi-select page, a search can hide items the user has already ticked. Those ticks return when the items are listed again, but until then they are ignored: Next turns off if no listed item is ticked, and moving on hands the model only the listed ticks, so choices made across several searches are silently lost. Every ticked item should count for Next and reach the model, listed or not. All and None stay tied to the listed items. When the page is populated again, it should start from the full list with only the model's initial selection ticked, so old hidden ticks never leak through.

The page already treats a tick as something that outlives a search. Both `Search` and `ResetSearch` begin by working out `ticked`: the remembered ids whose items are not in the current `DataCollection`, joined with `DataCollection.Selected()`. The rebuilt list then gets its ticks from that. The two members that decide what the wizard does with the choice ignore it, though. `CanNext` only asks whether any listed item is ticked, and `UpdateModel` passes only `DataCollection.Selected()` to `model.SelectItems`.

Take items with ids 1, 2 and 3 and no initial selection. The user searches so that only 1 is listed and ticks it, then searches so that only 2 is listed and ticks that. At this point `ticked` holds 1 and the list's own selection is 2. Today `UpdateModel` sends just 2, and nothing tells the user that 1 is gone, although clearing the search would show it ticked. With the new lines the model gets 1 and 2. If a third search lists only 3, `CanNext` is false today because 3 is not ticked; afterwards it is true, since 1 and 2 are still chosen.

The comment on `CanNext` describes the narrow rule as intended, so I am changing a stated behaviour and the comment has to change with it. I think the rule is wrong rather than merely strict. Once a listed tick enables Next, the hidden ones are dropped without a word, so the rule does not protect the user from anything. Clearing the search automatically before moving on would also bring the ticks back, but it makes `UpdateModel` rebuild a visible list as a side effect. Reading the remembered ids directly is simpler.

I cannot just join `ticked` with the current selection. `ticked` is a snapshot from the last rebuild, so it also contains ids of items that are listed now and that the user may have unticked since. If 1 is remembered, listed again and then unticked, a plain union would bring it back. The existing expression avoids this by letting the list decide for every item it contains and using the snapshot only for the rest. I give that expression a home in `HiddenTicked` and `AllTicked`, and have both searches use it, so that what a search restores and what the model receives cannot drift apart.

Counting hidden ticks makes stale ones matter more, and that brings in `Populate`. Its comment says ticks come from the initial selection and not from earlier use of the page, yet it leaves `ticked` alone and applies the selection to whatever list the last search left. With the new `UpdateModel`, an id remembered from an earlier visit would go straight to the model. So `Populate` has to empty `ticked`. It also refills the list from `model.GetList()`, because an initially selected item that is missing from a narrowed list has nowhere to show its tick.

That refill costs one more `GetList` call whenever the page is populated, the same call `ResetSearch` makes. I accept that over a flag recording whether the list is narrowed. Whether the search box is emptied when the user comes back is decided elsewhere and still has to be checked; if it keeps its text, that text would sit above a full list.

`CanAll` and `CanNone` stay as they are, based on the listed items. Next can therefore be enabled while None is disabled, when the only ticks are hidden. That is consistent: None concerns the rows on screen, while Next concerns the whole choice. `AllTicked` returns a `List<int>`, which should fit the parameter of `SelectItems`, given that the ids already pass through `Union` and `ToList` here.

Tests should pin down the two-search case giving 1 and 2, Next staying enabled when a search lists only unticked items, and a relisted then unticked item not reaching the model. One more should search, tick, and call `Populate` again, expecting the full list, only the initial selection ticked, and nothing else passed on. Without any search, the remembered list is empty and the model receives the listed ticks just as it does now.

@@ -14,8 +14,9 @@
         private readonly ISelectableFilterableDataList<T> model;
         private T selectedItem;
         private SelectableObservableCollection<T> dataCollection;
-        // Ids ticked when the list was last rebuilt by a search, so the ticks of items that a
-        // search hides come back when they are listed again.
+        // Ids ticked when the list was last rebuilt by a search. Those of items that are not listed
+        // now are still part of the user's choice: they count for Next, go to the model, and come
+        // back as ticks when the items are listed again.
         private IList<int> ticked = new List<int>();
 
         public PageMultiSelectItemViewModel(
@@ -50,10 +51,10 @@
         public bool CanNone => DataCollection.Selected().Count > 0;
 
         /// <summary>
-        /// Next needs at least one ticked item in the visible list, so a ticked item that a
-        /// narrowing search hides does not count.
+        /// Next needs at least one ticked item, either in the visible list or among the items that
+        /// a narrowing search hides.
         /// </summary>
-        public override bool CanNext => DataCollection.Any(di => di.Selected);
+        public override bool CanNext => DataCollection.Any(di => di.Selected) || HiddenTicked().Any();
 
         public override void Populate()
         {
@@ -61,11 +62,28 @@
             HasSearchBox = PageViewContext.HasSearchBox;
 
             // Ticks come from the model's initial selection, not from what the user ticked earlier
-            // on this page.
+            // on this page. An earlier search may have narrowed the list, so it is filled again to
+            // have every initially selected item in it.
+            ticked = new List<int>();
+            DataCollection = new SelectableObservableCollection<T>(model.GetList());
             DataCollection.PreSelected(model.InitialSelection());
         }
 
-        public override void UpdateModel() => model.SelectItems(DataCollection.Selected());
+        /// <summary>
+        /// Hands every ticked item to the model, also those that the current search hides.
+        /// </summary>
+        public override void UpdateModel() => model.SelectItems(AllTicked());
+
+        /// <summary>
+        /// Ids of the ticked items that are not in the visible list. For a listed item only its
+        /// current tick counts, because the user may have changed it since the last search.
+        /// </summary>
+        private IEnumerable<int> HiddenTicked() => ticked.Where(id => DataCollection.All(item => item.Id != id));
+
+        /// <summary>
+        /// Ids of all ticked items, the hidden ones first and then those in the visible list.
+        /// </summary>
+        private List<int> AllTicked() => HiddenTicked().Union(DataCollection.Selected()).ToList();
 
         public override bool Validate() => true;
 
@@ -120,14 +138,14 @@
         /// </summary>
         public void Search(string matching)
         {
-            ticked = ticked.Where(id => DataCollection.All(item => item.Id != id)).Union(DataCollection.Selected()).ToList();
+            ticked = AllTicked();
             DataCollection = new SelectableObservableCollection<T>(model.Filter(matching));
             DataCollection.PreSelected(ticked.Where(id => DataCollection.Any(item => item.Id == id)));
             RefreshAll();
         }
         public void ResetSearch()
         {
-            ticked = ticked.Where(id => DataCollection.All(item => item.Id != id)).Union(DataCollection.Selected()).ToList();
+            ticked = AllTicked();
             DataCollection = new SelectableObservableCollection<T>(model.GetList());
             DataCollection.PreSelected(ticked);
             RefreshAll();
